The keying and drag-limit rules for the paused timeline repeat themselves. Planting a linear key from the drawn value is spelled out three times, the test for which properties can be keyed twice, the limits for a window's free sides twice, and a clip's position in presentation time three times. A change to one copy can easily miss the others, and INSERT or dragging would then behave differently from place to place. Each rule should be stated once and shared. Behaviour must not change: the same keys, counts, intervals and pins for every existing caller.

The code answers two families of questions: which values become keys on INSERT, and how far something may be dragged. In both, small rules are copied where they should be shared. None of the copies disagree today, so I am not chasing a wrong result. What I want is that the next change to a rule happens in one place.

The clearest case is planting a key. The local `Snapshot` function in `InsertSnapshot` finds the track or creates it with the authored kind, then calls `AddOrUpdate` at `now` with the drawn value and linear interpolation. `InsertEffectSnapshot` does exactly that for effect properties, and again for drag values that no property has covered. Only the first copy carries the comments explaining that an existing track keeps its kind and that a second insert at the same moment adds no extra frame. Someone reading the effect loops has to work that out again.

I want one private helper, `PlantKey`, that takes the symbol, the key, the time, the pauses and the authored value. The natural thought is to pass in the timeline as well, since both methods already hold it in a local. I prefer that the helper asks the symbol through `GetOrCreateTimeline`, because the signature stays small and a key cannot be planted on a timeline belonging to another symbol. The call should simply hand back the existing timeline after the first time, as its name says, so asking once per key probably costs next to nothing.

Both insert methods must still create the timeline up front, though. The comment in `InsertSnapshot` says a symbol ends up with a timeline even when every key is skipped, and moving creation wholly into the helper would quietly break that. So the early call stays in both methods as a bare statement, and the effect method gets a short comment giving the reason. Otherwise the call looks redundant and invites removal.

The order inside the helper also matters. Today the track is found or created first, and only then is `Drawn` evaluated, so on a new track the drawn value is computed while an empty track already exists. I keep that order and do not compute the value beforehand. The drag-value loop likewise still reads its value before any track is created, because `dv.Read()` is evaluated as an argument to the helper.

The second repeated rule is which properties can be keyed. `InsertSnapshot` skips Action rows and any enum that is not an `EnumEditProperty` with `Keyable` set. `KeyableEffectProperty` expresses the same two exclusions as a boolean. For a keyable enum both forms let the property through, for a plain enum both stop it, and for any other kind both let it through. `InsertSnapshot` can therefore call the predicate. Its name mentions effects, which is slightly narrow for the new use, but other code calls it by that name, so I keep it and widen the summary to cover symbol properties too.

I leave the licence conditions in both insert methods exactly where they are, in the same order relative to the `handled` bookkeeping. Their placement decides which keys are skipped before anything is touched, and the helper begins only after that decision. The counters also stay with the callers: each one still increments `added` right after planting, so the returned numbers are unchanged.

On the drag side, the main repetition is the pair of intervals for a window's sides. `ClipMoveParts` takes each unpinned side, converts it to presentation time and yields the cage bounds minus that position. The tail of `EffectMoveParts` does the same with its own `low` and `high`. The names differ, and in `ClipMoveParts` the locals `low` and `high` hold side positions while in `EffectMoveParts` they hold bounds, which makes the similarity harder to spot than it should be. A helper called `SideParts`, taking a window and two bounds, covers both.

Numbers make the equivalence concrete. Take a cage of (6, 8) and a window whose free sides present at 6.5 and 7.5. The present lines yield (6 − 6.5, 8 − 6.5), which is (−0.5, 1.5), and then (6 − 7.5, 8 − 7.5), which is (−1.5, 0.5). `SideParts` called with 6 and 8 yields the same two intervals in the same order. For an effect window pinned at its start, with its end at 7.5, an owner of (6, 8) and a minimum width of 0.1, `low` becomes 6.1 and `high` stays 8, and the one interval is (−1.4, 0.5) before and after.

I do not fold the both-sides-free case of `EffectMoveParts` into the helper. There the window slides inside its owner as a whole and yields a single interval, put in order with `Min` and `Max` for a window wider than its owner. Going through the side helper would give two intervals, and for a too-wide window their combined limit would differ from today's. That branch and its `continue` stay. The infinite-cage exit in `ClipMoveParts` stays too, so without a cage only the whole-span interval is produced.

The last repetition is the clip in presentation seconds. `DragCage` converts both ends of `DataExtent` when there is no host pause, `PlantStart` converts the start, and `PlantEnd` converts the end. A nullable `ClipSpan` gives all three one source. `DragCage` then reduces to that span or the infinite pair, and the two planting methods compare against `clip.Start` and `clip.End`. I considered using `DragCage` in the planting methods, but it prefers the host pause, so a hosted symbol would pin against the pause and not its clip. That is a different rule.

The pin comparisons keep their inclusive bounds. With a clip starting at 10 in presentation time and a grip of 0.25, a start dropped at 10.25 satisfies `<=` and returns `PinnedStart`, while 10.5 goes through `FromPresentation`. With `ClipSpan` the left side is still compared against 10 + 0.25, so both outcomes hold. A symbol with no clip window gives null, the pattern fails, and the position is converted as before. The timeline's drag handling stores these results straight into the dragged window's `From` and `To`, so an exact match matters here.

One small internal difference remains: the planting methods now convert both clip ends although each needs only one. `ToPresentation` is probably a plain mapping over the pauses with no side effects, so this costs one extra lookup per call. I accept that in exchange for one definition of the span. `SideParts`, by contrast, still converts only the unpinned sides, which I want to preserve because a pinned side may hold a marker and not a real time.

Tests should pin the results rather than the helpers. For inserting, I would check that a second insert at the same moment leaves one frame per track, that an existing track keeps its kind, that a non-keyable enum gets no track, and that a timeline exists even if nothing is planted. For dragging, I would check the intervals above, including one with a pinned side and one with a window wider than its owner, and both pins at exactly one grip and just beyond it. All public signatures stay as they are, so nothing outside needs to follow.

@@ -85,27 +85,20 @@
     {
         // The timeline is created up front, so a symbol ends up with one even when every key is
         // skipped.
-        var timeline = symbol.GetOrCreateTimeline();
+        symbol.GetOrCreateTimeline();
         int added = 0;
         void Snapshot(string key, PropertyValue authored)
         {
             // A key whose paid Feature is not licensed is skipped entirely — no
             // track, no key.
             if (licensed?.Invoke(key) == false) return;
-            // An existing track keeps its own kind; the authored kind is used only when the track
-            // is new.
-            var track = timeline.FindTrack(key) ?? timeline.GetOrCreateTrack(key, authored.Kind);
-            // AddOrUpdate replaces any key already at `now`, so inserting twice at the same moment
-            // adds no extra frame.
-            track.AddOrUpdate(now, Drawn(symbol, key, now, pauses, authored), KeyInterpolation.Linear);
+            PlantKey(symbol, key, now, pauses, authored);
             added++;
         }
 
         foreach (EditProperty property in symbol.GetEditProperties())
         {
-            // Action rows are skipped, and enums are keyed only when marked Keyable.
-            if (property.Kind == EditPropertyKind.Action) continue;
-            if (property.Kind == EditPropertyKind.Enum && property is not EnumEditProperty { Keyable: true }) continue;
+            if (!KeyableEffectProperty(property)) continue;
             if (PropertyValue.TryFromBoxed(property.GetBoxed(), out PropertyValue value))
                 Snapshot(property.Key, value);
         }
@@ -140,7 +133,8 @@
         // An index outside the effect list inserts nothing and leaves pending stamps as they are.
         if (effectIndex < 0 || effectIndex >= symbol.Effects.Count) return 0;
         int added = 0;
-        var timeline = symbol.GetOrCreateTimeline();
+        // Created up front here as well, so the timeline exists even when every key is skipped.
+        symbol.GetOrCreateTimeline();
         string prefix = $"fx:{effectIndex}:";
         var handled = new HashSet<string>(StringComparer.Ordinal);
         foreach (EditProperty property in symbol.Effects[effectIndex].GetEditProperties())
@@ -152,8 +146,7 @@
             // Recorded so the drag-value pass below does not key the same scoped track a second
             // time.
             handled.Add(scoped);
-            var track = timeline.FindTrack(scoped) ?? timeline.GetOrCreateTrack(scoped, value.Kind);
-            track.AddOrUpdate(now, Drawn(symbol, scoped, now, pauses, value), KeyInterpolation.Linear);
+            PlantKey(symbol, scoped, now, pauses, value);
             added++;
         }
         // Effect geometry drags (RedactBox) not already keyed by a property above.
@@ -163,9 +156,7 @@
             if (licensed?.Invoke(scoped) == false) continue; // pay-to-unplug
             // HashSet.Add returns false for a key already handled, which is what skips it here.
             if (!handled.Add(scoped)) continue;
-            var value = dv.Read();
-            var track = timeline.FindTrack(scoped) ?? timeline.GetOrCreateTrack(scoped, value.Kind);
-            track.AddOrUpdate(now, Drawn(symbol, scoped, now, pauses, value), KeyInterpolation.Linear);
+            PlantKey(symbol, scoped, now, pauses, dv.Read());
             added++;
         }
         Log.Info($"INSERT fx:{effectIndex} on {symbol.GetType().Name} at ({now.Video:0.##},{now.Pause:0.##}): {added} key(s)");
@@ -176,8 +167,23 @@
         return added;
     }
 
-    /// Effect properties that can be keyed: Actions and non-keyable enums are
-    /// excluded.
+    /// Plants one linear key at `now` on the symbol's `key` track, holding the
+    /// value drawn there. `authored` is the fallback when the drawn value does
+    /// not convert, and gives a new track its kind.
+    private static void PlantKey(DrawingSymbol symbol, string key, TimelineTime now,
+        PauseTimeline pauses, PropertyValue authored)
+    {
+        var timeline = symbol.GetOrCreateTimeline();
+        // An existing track keeps its own kind; the authored kind is used only when the track is
+        // new.
+        var track = timeline.FindTrack(key) ?? timeline.GetOrCreateTrack(key, authored.Kind);
+        // AddOrUpdate replaces any key already at `now`, so inserting twice at the same moment
+        // adds no extra frame.
+        track.AddOrUpdate(now, Drawn(symbol, key, now, pauses, authored), KeyInterpolation.Linear);
+    }
+
+    /// Properties that can be keyed, on a symbol as well as on an effect:
+    /// Actions and enums not marked Keyable are excluded.
     public static bool KeyableEffectProperty(EditProperty property)
     {
         if (property.Kind == EditPropertyKind.Action) return false;
@@ -213,11 +219,16 @@
             double begin = pauses.ToPresentation(new TimelineTime(host.Video, 0));
             return (begin, begin + host.Duration);
         }
-        if (symbol.DataExtent(pauses.FrameSeconds) is { } clip)
-            return (pauses.ToPresentation(clip.From), pauses.ToPresentation(clip.To));
         // With neither a host pause nor a clip window there is no wall, so every delta is allowed.
-        return (double.NegativeInfinity, double.PositiveInfinity);
-    }
+        return ClipSpan(symbol, pauses) ?? (double.NegativeInfinity, double.PositiveInfinity);
+    }
+
+    /// The symbol's clip window in absolute presentation seconds; null when
+    /// the symbol has none.
+    private static (double Start, double End)? ClipSpan(DrawingSymbol symbol, PauseTimeline pauses) =>
+        symbol.DataExtent(pauses.FrameSeconds) is { } clip
+            ? (pauses.ToPresentation(clip.From), pauses.ToPresentation(clip.To))
+            : null;
 
     /// A symbol's whole-span release range — the intersection, over every
     /// moving piece, of the deltas that keep that piece inside its domain;
@@ -251,19 +262,25 @@
         // Effect window sides only get limits when a cage exists.
         if (double.IsInfinity(cageStart)) yield break;
         foreach (var window in effectWindowsAtGrab)
-        {
-            // Pinned sides never move.
-            if (!window.IsFromPinned)
-            {
-                double low = pauses.ToPresentation(window.From);
-                // An unpinned side is kept inside the cage by limiting how far it can move.
-                yield return (cageStart - low, cageEnd - low);
-            }
-            if (!window.IsToPinned)
-            {
-                double high = pauses.ToPresentation(window.To);
-                yield return (cageStart - high, cageEnd - high);
-            }
+            foreach (var part in SideParts(window, cageStart, cageEnd, pauses))
+                yield return part;
+    }
+
+    /// One interval of acceptable deltas per unpinned side of the window, start
+    /// side first: each keeps its side between `low` and `high` (absolute
+    /// presentation seconds). Pinned sides never move, so they yield nothing.
+    private static IEnumerable<(double Low, double High)> SideParts(TimelineWindow window,
+        double low, double high, PauseTimeline pauses)
+    {
+        if (!window.IsFromPinned)
+        {
+            double start = pauses.ToPresentation(window.From);
+            yield return (low - start, high - start);
+        }
+        if (!window.IsToPinned)
+        {
+            double end = pauses.ToPresentation(window.To);
+            yield return (low - end, high - end);
         }
     }
 
@@ -291,16 +308,8 @@
             // to, so the free side cannot fold the window shut.
             double low = ownerClip.Start + (window.IsFromPinned ? minWidthSeconds : 0);
             double high = ownerClip.End - (window.IsToPinned ? minWidthSeconds : 0);
-            if (!window.IsFromPinned)
-            {
-                double wStart = pauses.ToPresentation(window.From);
-                yield return (low - wStart, high - wStart);
-            }
-            if (!window.IsToPinned)
-            {
-                double wEnd = pauses.ToPresentation(window.To);
-                yield return (low - wEnd, high - wEnd);
-            }
+            foreach (var part in SideParts(window, low, high, pauses))
+                yield return part;
         }
     }
 
@@ -324,8 +333,7 @@
     {
         // Within one grip of the clip start, the start pins to it instead of holding an absolute
         // time, so it then follows the clip.
-        if (symbol.DataExtent(pauses.FrameSeconds) is { } clip
-            && presentationStart <= pauses.ToPresentation(clip.From) + gripSeconds)
+        if (ClipSpan(symbol, pauses) is { } clip && presentationStart <= clip.Start + gripSeconds)
             return TimelineWindow.PinnedStart;
         return pauses.FromPresentation(presentationStart);
     }
@@ -336,8 +344,7 @@
         double gripSeconds, PauseTimeline pauses)
     {
         // Mirrors PlantStart: within one grip of the clip end, the end pins to it.
-        if (symbol.DataExtent(pauses.FrameSeconds) is { } clip
-            && presentationEnd >= pauses.ToPresentation(clip.To) - gripSeconds)
+        if (ClipSpan(symbol, pauses) is { } clip && presentationEnd >= clip.End - gripSeconds)
             return TimelineWindow.PinnedEnd;
         return pauses.FromPresentation(presentationEnd);
     }
